When the app is already running and the user starts it again from the Start menu or a shortcut with no link, the second launch exits silently and nothing visible happens. The running window stays minimised or buried behind other windows, so the app looks as if it did not start. A forwarded link is opened, but its window is also not brought forward. Any second launch, with or without a link, should bring the running window to the front and restore it if minimised. Links should still open exactly as they do now.

Today `Main` takes a named mutex, and a later instance only does anything when it was given a link: `if (link != null) Forward(link); return;`. `Forward` connects to the first instance's pipe and writes that one line. The server loop in `StartLinkServer` reads a line and, when it is non-empty, hands it to `form.OpenLink`. Nothing in that path touches the window itself. A bare second launch produces no output at all. A launch with a link gets the link processed, but the window may stay minimised or behind the browser that raised the link.

The cause is plain: the single-instance handshake only knows about links. The second process has no way to say "the user wants the app", and the first process never surfaces its window. I want every second launch to reach the first instance and every message it receives to raise the window.

I would rather not change the wire format. The pipe carries one text line per connection, and the server already treats an empty line as "nothing to open". So a second launch without a link can send an empty line. The new server reads any line at all, an empty one included, as a request to surface the window, and opens only non-empty lines as links. An older running instance that still has the current loop ignores the empty line, exactly as it would today, so nothing breaks during an update where old and new processes meet. I considered a separate control prefix or a second pipe. A prefix could collide with a link, and a second pipe means a second server thread. Neither buys anything over the empty line.

A null from `ReadLine` means the client connected and closed without writing. That happens when `Forward` fails after connecting, or when something else probes the pipe. I keep ignoring it, and that includes not stealing focus, so a stray connection cannot pop the window up. The loop moves to an early `continue` in that case. The `using var` declarations still dispose the pipe and reader before the next iteration.

Raising the window runs into Windows' foreground lock. The first instance is not the foreground process when the user launches the second one, so a plain `Activate` from the first process would usually just flash the taskbar button. The process that may legitimately take the foreground is the one the user just started. It can pass that right on with `AllowSetForegroundWindow`. That call needs the first instance's process id, and the pipe already gives it: `GetNamedPipeServerProcessId` on the connected client handle returns the server's pid. So in `Forward`, right after `Connect(3000)` succeeds, I ask for the server pid and grant it foreground rights before writing the line. If either call fails, the line is still written and the worst case is the flashing taskbar button. Both calls are kernel32/user32 P/Invokes, which needs `System.Runtime.InteropServices`. I declare the pipe parameter as `SafeHandle`, so `pipe.SafePipeHandle` passes straight through without a raw handle.

On the receiving side the pipe thread is a background thread, not the UI thread, so the window must be touched through `BeginInvoke`. I put that in a small helper taking the `MainForm`. If the handle is not created yet, which happens when a second launch lands during startup, or if the form is already disposed, it does nothing: there is no window to raise, and `BeginInvoke` would throw. The handle can also be destroyed between the check and the call while the app closes. So I catch `InvalidOperationException` around `BeginInvoke` rather than let it reach the loop's catch-all and cost a needless half-second sleep.

Inside the invoked delegate I check `IsDisposed` again. If the window is minimised I restore it with `ShowWindow` and `SW_RESTORE` (9), not by setting `WindowState = Normal`. `SW_RESTORE` returns a maximised-then-minimised window to maximised, which is what the user expects. Then `form.Activate()` brings it forward. I do not call `Show` on a hidden form. Whether the form ever hides itself is MainForm's business, probably tied to some tray behaviour, and forcing it visible could fight that.

`Main` changes to `Forward(link ?? "")`, so the no-link case goes through the same path. The old comment "A second launch with no link simply exits" becomes false and is replaced. The file header describes the pipe as carrying the link, and it needs to say that an empty line is sent when there is none and that the window is raised. The comments in `Forward` and in the server loop need the same update.

Example: the app is running minimised and the user double-clicks the shortcut, so `args` is empty. Today `link` is null, the second process skips `Forward` and returns, and the screen does not change. With the change, `Forward("")` connects, grants foreground to the first instance's pid and writes an empty line. The server reads `""`, which is not null, so it calls the helper. The window is restored and activated, and `OpenLink` is not called because the length is 0.

Second example: a browser launches `galsavan:item/42` while the app sits behind it. Today the server reads `"galsavan:item/42"` and calls `OpenLink` with it. The window stays where it was, unless OpenLink does something about that itself, and I doubt it does. With the change the same `OpenLink` call happens, and the window is also brought forward. The helper runs before the link is passed on, so the user sees the window that is handling their link.

Ordering within a connection: `BeginInvoke` queues the activation on the UI thread and returns at once, and then `OpenLink` runs on the pipe thread as it does now. So the link handling keeps its current threading, whatever MainForm does internally. I change nothing about how `OpenLink` is reached.

A test should pin down the server's three cases: a null read does nothing, an empty line activates without calling `OpenLink`, and a non-empty line does both. It should also check that a minimised window restores to its previous state, maximised or normal. The foreground grant is hard to automate. A manual check is enough there: launch a second copy with another application in front, and confirm the window comes forward rather than flashing.

@@ -1,12 +1,14 @@
 /*
  * Runs the app as a single instance that handles galsavan: links. Velopack hooks run first and
  * register or remove the per-user URL scheme. A named mutex picks the first instance. A later
- * launch sends its link over a named pipe and exits. The first instance registers the scheme,
- * creates the window and starts a background pipe server that passes each received line to
+ * launch sends its link, or an empty line when it has none, over a named pipe and exits. The
+ * first instance registers the scheme, creates the window and starts a background pipe server
+ * that brings the window to the front for each received line and passes each non-empty line to
  * MainForm.OpenLink.
  */
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using Velopack;
 
 namespace GalsaVan.App;
@@ -38,8 +40,9 @@
         _single = new Mutex(true, "GALSAVAN-single-instance", out bool first);
         if (!first)
         {
-            // A second launch with no link simply exits.
-            if (link != null) Forward(link);
+            // A second launch hands over its link, or an empty line when it has none; either way
+            // the first instance brings its window to the front.
+            Forward(link ?? "");
             return;
         }
         RegisterScheme();
@@ -84,7 +87,13 @@
             // Waits up to three seconds for the first instance's server; on any failure the link
             // is silently dropped.
             pipe.Connect(3000);
+            // This process was started by the user, so it may pass its right to take the
+            // foreground on to the first instance; without it Windows only flashes the taskbar
+            // button when the first instance activates its window.
+            if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint serverPid))
+                AllowSetForegroundWindow((int)serverPid);
             using var writer = new StreamWriter(pipe) { AutoFlush = true };
+            // An empty line carries no link and only asks for the window.
             writer.WriteLine(link);
         }
         catch { }
@@ -105,12 +114,49 @@
                     using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1);
                     pipe.WaitForConnection();
                     using var reader = new StreamReader(pipe);
-                    // Empty lines and a closed stream are ignored.
-                    if (reader.ReadLine() is { Length: > 0 } l) form.OpenLink(l);
+                    // A closed stream without a line is ignored. Any line, empty or not, brings
+                    // the window forward; only a non-empty line is a link to open.
+                    var line = reader.ReadLine();
+                    if (line == null) continue;
+                    BringToFront(form);
+                    if (line.Length > 0) form.OpenLink(line);
                 }
                 catch { Thread.Sleep(500); }
             }
         }) { IsBackground = true, Name = "LinkServer" };
         thread.Start();
     }
+
+    private static void BringToFront(MainForm form)
+    {
+        // The window is touched only on its own thread. Before the handle exists there is no
+        // window to raise yet, and a disposed form is left alone.
+        if (form.IsDisposed || !form.IsHandleCreated) return;
+        try
+        {
+            form.BeginInvoke(new Action(() =>
+            {
+                if (form.IsDisposed) return;
+                // SW_RESTORE returns a minimised window to its previous state, maximised or normal.
+                if (form.WindowState == FormWindowState.Minimized) ShowWindow(form.Handle, SwRestore);
+                form.Activate();
+            }));
+        }
+        // The handle can go away between the check and the call while the app closes.
+        catch (InvalidOperationException) { }
+    }
+
+    private const int SwRestore = 9;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafeHandle pipe, out uint serverProcessId);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr window, int command);
 }
